When the server refuses to save, update or delete a hardware connection, the user only gets a bare status number, such as "Couldn't save the connection (403).", with no idea what to do next. For an expired sign-in, missing permission, a deleted layout or connection, and a busy or failing server, the message should also say so in plain words. Other statuses should read as they do now.

All three write operations treat a refusal the same way: if the response is not a success, they build a sentence from the action and the numeric status, and that is all the caller receives. The number is useful for support, but it means little to someone setting up a field laptop. A 403 on save gives "Couldn't save the connection (403).", and a 404 on delete gives "Couldn't delete the connection (404).". The first calls for someone with more rights; the second probably means the connection is already gone. The present text leaves the user to work that out.

I want the explanation next to the number, not in its place. The existing sentence stays as the opening, word for word, and a short second sentence follows when the status has a clear meaning. With the new lines a 403 on save gives "Couldn't save the connection (403). Your account isn't allowed to change this layout's hardware.", while a 409 on save still gives exactly "Couldn't save the connection (409).". I leave 400 and 409 without a hint on purpose: the status alone doesn't say which field or which clash is at fault, and a guess would be worse than the number.

The alternative is to read the reason out of the response body. That could be more specific, but it rests on the shape of the server's error payload, which I would have to check first, and it adds a further read that can fail while reporting a failure. The status is already in hand at each of these places and its general meaning is standard HTTP, so I build on that. The three sentences differ only in the verb, so one private helper can produce them all and keep the wording from drifting apart.

Not found needs some care. A create posts the layout id in the body, so the missing thing there is most likely the layout; for update and delete it is the connection. The helper therefore takes the name of the target, and the sentence says it may have been deleted without claiming certainty. A 401 asks the user to sign in again; the backend client may already try to renew the session itself, which I still have to check, but the advice holds if the status gets this far. Both 429 and everything from 500 up get the same suggestion to wait and try again.

Exceptions keep returning their own message, since no status exists there. The setup view model is constructed with this catalog in the tests, and it probably shows the failure text as it comes, so no caller should need changing; any assertion on the full text for a status that now has a hint would need updating. Tests should pin down a 404 on create naming the layout and on delete naming the connection, one case each for 401, 403, 429 and 503, and a 409 whose text carries nothing after the closing parenthesis and full stop.

@@ -55,11 +55,10 @@
             // by the id in the URL instead.
             body["layoutId"] = layoutId;
             using var response = await _backend.PostAsync("/api/rc/hardware-connections", body, cancellationToken);
-            // The numeric status code is put into the message, so a 409 reads "Couldn't save the
-            // connection (409).".
+            // A 404 here is about the layout, since the connection does not exist yet.
             return response.IsSuccessStatusCode
                 ? HardwareWriteResult.Ok()
-                : HardwareWriteResult.Fail($"Couldn't save the connection ({(int)response.StatusCode}).");
+                : Rejected("save", "layout", (int)response.StatusCode);
         }
         catch (Exception ex)
         {
@@ -78,7 +77,7 @@
             using var response = await _backend.PutAsync($"/api/rc/hardware-connections/{connectionId}", ToBody(e), cancellationToken);
             return response.IsSuccessStatusCode
                 ? HardwareWriteResult.Ok()
-                : HardwareWriteResult.Fail($"Couldn't update the connection ({(int)response.StatusCode}).");
+                : Rejected("update", "connection", (int)response.StatusCode);
         }
         catch (Exception ex)
         {
@@ -94,12 +93,29 @@
             using var response = await _backend.DeleteAsync($"/api/rc/hardware-connections/{connectionId}", cancellationToken);
             return response.IsSuccessStatusCode
                 ? HardwareWriteResult.Ok()
-                : HardwareWriteResult.Fail($"Couldn't delete the connection ({(int)response.StatusCode}).");
+                : Rejected("delete", "connection", (int)response.StatusCode);
         }
         catch (Exception ex)
         {
             return HardwareWriteResult.Fail(ex.Message);
         }
+    }
+
+    // Builds the failure for a non-success status. The numeric code is always in the message, so a
+    // 409 on save reads "Couldn't save the connection (409)."; statuses whose meaning is clear
+    // without the response body get a second sentence telling the user what to do about it.
+    private static HardwareWriteResult Rejected(string action, string target, int status)
+    {
+        var hint = status switch
+        {
+            401 => " Your sign-in is no longer valid; sign in again and retry.",
+            403 => " Your account isn't allowed to change this layout's hardware.",
+            404 => $" The {target} wasn't found; it may have been deleted.",
+            429 or >= 500 => " The server is busy or unavailable; try again in a moment.",
+            // Anything else (400, 409, ...) can't be explained from the status alone.
+            _ => "",
+        };
+        return HardwareWriteResult.Fail($"Couldn't {action} the connection ({status}).{hint}");
     }
 
     // The cloud capability flags are the granular Can* set.
